The level progress bar has no upper limit in any stage before the last. When stored progress passes what the current stage needs, the bar is drawn wider than its full width of 375. If progress runs far enough ahead, working out the width throws an OverflowException and the bar is not updated at all.

In every stage the bar should stop at 375 when progress meets or exceeds the stage's requirement, however large the stored number is. Progress below the requirement must look as it does today. Stored progress must not change, and stage 30 must still reset and award one game level.

Every stage branch of levelCalucation does the same work. It parses "levelindicate", multiplies it by 375, divides by a number that belongs to the stage, and sends the quotient through a string and int.Parse into the x scale of levelIndicator. Only the divisor differs. Progress equal to the divisor gives exactly 375, so that is plainly the width of a full bar, yet stages 1 to 29 never compare the quotient with it.

Stage 2 shows the mild form of the problem. Its divisor is 70000. With both stage flags set and progress at "140000", the product is 52500000 and the quotient is 750, so the bar is drawn at twice its full width. What I want there is 375. At "35000" the quotient is 187 after truncation, and that has to remain 187.

Stage 1 shows the severe form. Its divisor is 10000, so progress of "57266230614" gives a product of 21474836480250 and a quotient of 2147483648, one more than an int can hold. int.Parse throws OverflowException, the assignment to localScale is never reached, and the bar keeps whatever width it had. Under the new rule the same input simply yields 375.

That number is not far-fetched for this code. Progress is kept as a decimal string so that it can grow beyond any built-in integer, and the chain stops at the first stage whose two flags are both 1. If those flags lag behind progress, a low stage can be asked to display a very large number. The method is also called from the Update part of GameManager as well as from the clicker, farm and purchase parts, so an exception here probably repeats for as long as the situation lasts.

The cure is to cap the quotient at 375 while it is still a BigInteger, before anything converts it to int. The order matters. Capping after int.Parse would fix the overly wide bar but leave the exception in place, because the conversion is the step that fails. Once the comparison happens first, the upper side of the int conversion can no longer overflow.

The smallest way to write this would be to wrap each division in a minimum with 375. That puts the same rule into twenty-nine more copies of lines that already exist in too many copies, and the missing limit is just the sort of gap such repetition hides. I prefer to state the calculation once, in a method that takes the stage's requirement and returns the capped scale, with a second small method that puts a scale on levelIndicator. Each branch then says only what is particular to it.

Going further and replacing the whole chain with a table and a loop is tempting. I decide against it here. The else-if chain expresses a precedence, lowest flagged stage first, and the task has no quarrel with that. Keeping the conditions as they stand makes it easy to see that stage selection is untouched and that only the width calculation moves.

The requirement stays a string parameter. Stage 7 already uses 2293760000, which is beyond int.MaxValue, and stage 18 uses a number too large for ulong, so an integer parameter type would not serve the later stages. The strings are exactly the ones the branches parse today, which also means no digits have to be converted by hand into another notation. The full width of 375 becomes a constant, so the multiplier, the cap and the last stage's threshold cannot drift apart.

Stage 30 needs some thought, because it already does something when the bar is full. It tests the quotient with >= 375, resets "levelindicate" to "0", sets the bar to 0 and raises "gamelevel" by one. A capped scale still equals 375 at or beyond the requirement, so the >= test makes the same decision as before. For example, progress of 2 followed by 36 zeros has a raw quotient of 750. It becomes 375, passes the test, and still awards exactly one level. Progress of 2 × 10^35 still gives 75 and goes to the else branch.

That branch can therefore share the calculation without altering its outcome. The assignment of 0 to currentnumber after the label is refreshed has no reader, since the bar has already been set to 0 by then, so it goes away with the variable. The order of the reset, the bar and the "gamelevel" update stays as it is.

I leave the other inputs alone. A stored string that is not an integer still makes BigInteger.Parse throw, and so does an empty one, as happens now in any branch that is entered. Negative progress still gives a negative scale where the quotient fits in an int. Neither is part of the missing upper limit, and silently turning bad stored data into an empty bar would hide a fault in whatever writes it.

The one thing a caller could notice is that localScale.x never exceeds 375 any more. If some other part of GameManager decides that a stage is complete by reading the bar's width, a test for 375 or more continues to work, while a strict greater-than test would stop firing. That still has to be checked in the code that moves the stage flags. Stored progress is not rewritten in stages 1 to 29, so anything that compares "levelindicate" itself sees the same value as before.

Several comments have to follow the behaviour. The summary describes the raw quotient as the scale, the stage 3 remark says that the scale keeps growing past 375, and the stage 7 remark warns that the quotient must fit in an int. All three become wrong or misleading. The stage 1 explanations of the decimal string, the truncation and the int conversion belong beside the shared calculation, with the conversion remark rewritten to explain why the cap comes first.

A test should pin the boundary in an early stage: with stage 1 flagged, "9999" gives 374, "10000" gives 375, "10001" gives 375, and "57266230614" gives 375 without throwing. It should also confirm that "levelindicate" is unchanged after those calls. One case per later stage at exactly its requirement, expecting 375, would catch a divisor mistyped too large. For stage 30, a value just under 10^36 should leave 374 on the bar, and 10^36 should leave the bar at 0, the stored progress at "0" and "gamelevel" one higher.

@@ -13,10 +13,11 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Each stage branch computes floor(levelindicate × 375 / divisor) and uses it as the x scale,
-    /// so progress equal to the divisor gives exactly 375. The divisor therefore sets how much
-    /// stored progress one stage needs. If no stage has both flags at 1 (GetInt returns 0 for
-    /// missing keys), the method changes nothing.
+    /// Each stage branch computes floor(levelindicate × 375 / divisor), caps it at 375 and uses it
+    /// as the x scale, so progress equal to or above the divisor gives exactly 375 (stage 30 then
+    /// restarts the bar instead). The divisor therefore sets how much stored progress one stage
+    /// needs. If no stage has both flags at 1 (GetInt returns 0 for missing keys), the method
+    /// changes nothing.
     /// </summary>
     void levelCalucation()
     {
@@ -24,305 +25,171 @@
         // chain, a lower stage with both flags set shadows every higher one.
         if (PlayerPrefs.GetInt("maincurrentlevel1") == 1 && PlayerPrefs.GetInt("mainonlyonelevel1") == 1)
         {
-            // Progress is stored as a decimal string so it can exceed any built-in integer type.
-            // BigInteger.Parse throws if the stored string is not an integer, so whatever writes
-            // "levelindicate" must store digits only. Multiplying before dividing keeps precision
-            // that dividing first would lose.
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            // Integer division truncates. With levelindicate "5000", 5000 × 375 = 1,875,000 and
-            // 1,875,000 / 10000 = 187, so the bar scale is 187; at "10000" it reaches exactly 375.
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("10000"));
-
-            // Going through a string converts the BigInteger to int. int.Parse throws an
-            // OverflowException if progress runs so far past the divisor that the quotient leaves
-            // int range. Only x is scaled; y and z stay 1.
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-
+            showLevelBar(levelBarScale("10000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel2") == 1 && PlayerPrefs.GetInt("mainonlyonelevel2") == 1)
         {
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
             // The divisor grows with the stage, so the same stored progress fills less of the bar.
             // Here 70000 × 375 / 70000 = 375, while the stage-1 amount of 10000 gives only
             // 3,750,000 / 70000 = 53.
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("70000"));
-           
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-           
-
+            showLevelBar(levelBarScale("70000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel3") == 1 && PlayerPrefs.GetInt("mainonlyonelevel3") == 1)
         {
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
             // Stage 3 needs 560000 progress for a scale of 375. None of the branches below stage
-            // 30 resets progress or advances "gamelevel", so in these stages the scale keeps
-            // growing past 375 if progress does.
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("560000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-           
+            // 30 resets progress or advances "gamelevel", so in these stages the bar stays full
+            // at 375 while progress keeps growing.
+            showLevelBar(levelBarScale("560000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel4") == 1 && PlayerPrefs.GetInt("mainonlyonelevel4") == 1)
         {
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("4480000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
+            showLevelBar(levelBarScale("4480000"));
             
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel5") == 1 && PlayerPrefs.GetInt("mainonlyonelevel5") == 1)
         {
 
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("35840000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("35840000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel6") == 1 && PlayerPrefs.GetInt("mainonlyonelevel6") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("286720000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("286720000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel7") == 1 && PlayerPrefs.GetInt("mainonlyonelevel7") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            // This divisor is already larger than int.MaxValue; BigInteger handles it the same way
-            // as the small ones, but the quotient must still fit in int for the scale.
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("2293760000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            // This divisor is already larger than int.MaxValue; it is passed as a string so that
+            // BigInteger handles it the same way as the small ones.
+            showLevelBar(levelBarScale("2293760000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel8") == 1 && PlayerPrefs.GetInt("mainonlyonelevel8") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("18350080000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("18350080000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel9") == 1 && PlayerPrefs.GetInt("mainonlyonelevel9") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("146800640000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("146800640000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel10") == 1 && PlayerPrefs.GetInt("mainonlyonelevel10") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("1174405120000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
+            showLevelBar(levelBarScale("1174405120000"));
             
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel11") == 1 && PlayerPrefs.GetInt("mainonlyonelevel11") == 1)
         {
 
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("9395240960000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("9395240960000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel12") == 1 && PlayerPrefs.GetInt("mainonlyonelevel12") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("75161927680000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("75161927680000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel13") == 1 && PlayerPrefs.GetInt("mainonlyonelevel13") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("601295421440000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("601295421440000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel14") == 1 && PlayerPrefs.GetInt("mainonlyonelevel14") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("4810363371520000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("4810363371520000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel15") == 1 && PlayerPrefs.GetInt("mainonlyonelevel15") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
             // The divisor still fits in a long here, but progress × 375 can exceed long for large
             // progress, and BigInteger keeps that product exact.
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("38482906972160000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("38482906972160000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel16") == 1 && PlayerPrefs.GetInt("mainonlyonelevel16") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("307863255777280000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("307863255777280000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel17") == 1 && PlayerPrefs.GetInt("mainonlyonelevel17") == 1)
         {
-
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("2462906046218240000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
+            showLevelBar(levelBarScale("2462906046218240000"));
             
         }
 
         else if (PlayerPrefs.GetInt("maincurrentlevel18") == 1 && PlayerPrefs.GetInt("mainonlyonelevel18") == 1)
         { 
             
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
             // From this stage on the divisor is larger than ulong.MaxValue, so no built-in integer
             // type could hold it. Progress below about 5.25 × 10^16 (19703248369745920000 / 375)
             // still yields a scale of 0.
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("19703248369745920000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
+            showLevelBar(levelBarScale("19703248369745920000"));
          
         }
        
         else if (PlayerPrefs.GetInt("maincurrentlevel19") == 1 && PlayerPrefs.GetInt("mainonlyonelevel19") == 1)
         { 
           
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("157625986957967360000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
+            showLevelBar(levelBarScale("157625986957967360000"));
        
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel20") == 1 && PlayerPrefs.GetInt("mainonlyonelevel20") == 1)
         { 
          
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
             // At stage 20 the bar reaches 375 once progress equals 1261007895663738880000; half of
             // that gives 187.5, truncated to 187.
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("1261007895663738880000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("1261007895663738880000"));
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel21") == 1 && PlayerPrefs.GetInt("mainonlyonelevel21") == 1)
         { 
-            
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("10088063165309911040000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
+            showLevelBar(levelBarScale("10088063165309911040000"));
 
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel22") == 1 && PlayerPrefs.GetInt("mainonlyonelevel22") == 1)
         {
             
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("80704505322479288320000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
+            showLevelBar(levelBarScale("80704505322479288320000"));
            
          }
          else if (PlayerPrefs.GetInt("maincurrentlevel23") == 1 && PlayerPrefs.GetInt("mainonlyonelevel23") == 1)
         { 
             
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("92233720368547758070000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("92233720368547758070000"));
          }
          else if (PlayerPrefs.GetInt("maincurrentlevel24") == 1 && PlayerPrefs.GetInt("mainonlyonelevel24") == 1)
         { 
-            
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("737869762948382064560000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
+            showLevelBar(levelBarScale("737869762948382064560000"));
           
          }
          else if (PlayerPrefs.GetInt("maincurrentlevel25") == 1 && PlayerPrefs.GetInt("mainonlyonelevel25") == 1)
         { 
             
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("5902958103587056516480000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("5902958103587056516480000"));
          }
          else if (PlayerPrefs.GetInt("maincurrentlevel26") == 1 && PlayerPrefs.GetInt("mainonlyonelevel26") == 1)
         { 
-            
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("47223664828696452131840000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("47223664828696452131840000"));
          }
          else if (PlayerPrefs.GetInt("maincurrentlevel27") == 1 && PlayerPrefs.GetInt("mainonlyonelevel27") == 1)
         { 
-            
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("377789318629571617064720000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
+            showLevelBar(levelBarScale("377789318629571617064720000"));
           
          }
          else if (PlayerPrefs.GetInt("maincurrentlevel28") == 1 && PlayerPrefs.GetInt("mainonlyonelevel28") == 1)
         { 
             
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("3022314549036572936437760000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
-            
+            showLevelBar(levelBarScale("3022314549036572936437760000"));
          }
          else if (PlayerPrefs.GetInt("maincurrentlevel29") == 1 && PlayerPrefs.GetInt("mainonlyonelevel29") == 1)
         { 
-            
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("24178516392292583491502080000"));
-
-            levelIndicator.transform.localScale = new Vector3(int.Parse(currentnumber.ToString()), 1, 1);
+            showLevelBar(levelBarScale("24178516392292583491502080000"));
            
          }
         else if (PlayerPrefs.GetInt("maincurrentlevel30") == 1 && PlayerPrefs.GetInt("mainonlyonelevel30") == 1)
         {
-            BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
             // The last stage uses a divisor of 10^36, so a full bar of 375 needs progress of at
             // least 10^36. For example, progress of 2 × 10^35 gives 7.5 × 10^37 / 10^36 = 75.
-            BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse("1000000000000000000000000000000000000"));
-
-
-            // Only this final stage checks for a full bar. Once the quotient reaches 375, the
+            int scale = levelBarScale("1000000000000000000000000000000000000");
+
+            // Only this final stage acts on a full bar. Once the scale reaches 375, the
             // progress is spent and turned into one game level.
-            if (currentnumber >= 375)
+            if (scale >= levelBarFull)
             {
                 // Resetting the stored string to "0" restarts the bar. This method leaves the
                 // stage-30 flags as they are, so the next call lands in this branch again and
                 // counts from zero.
                 PlayerPrefs.SetString("levelindicate", "0");
-                levelIndicator.transform.localScale = new Vector3(0, 1, 1);
+                showLevelBar(0);
 
                 // "gamelevel" reads as 0 if never set, so the first completion stores 1. Exactly
                 // one level is added per call, even if progress was many times the threshold,
@@ -330,17 +197,53 @@
                 PlayerPrefs.SetInt("gamelevel", PlayerPrefs.GetInt("gamelevel") + 1);
                 // The label shows the freshly stored value, read back from PlayerPrefs.
                 gameLevelLabel.text = PlayerPrefs.GetInt("gamelevel").ToString();
-
-                currentnumber = 0;
             }
             else
             {
-                // Below the threshold the bar simply follows progress, with the same int
-                // conversion as the other stages; quotients 0 to 374 reach here.
-                levelIndicator.transform.localScale = new Vector3((int.Parse(currentnumber.ToString())), 1, 1);
+                // Below the threshold the bar simply follows progress, as in the other stages;
+                // scales 0 to 374 reach here.
+                showLevelBar(scale);
             }
         }
     }
+
+    // The x scale of levelIndicator at which the bar is full. It is the same for every stage.
+    const int levelBarFull = 375;
+
+    /// <summary>
+    /// Returns the bar scale for the stored progress, given the progress one stage needs as a
+    /// decimal string. The result never exceeds levelBarFull, however far progress has run past
+    /// the goal. Nothing is written back to PlayerPrefs.
+    /// </summary>
+    int levelBarScale(string stageGoal)
+    {
+        // Progress is stored as a decimal string so it can exceed any built-in integer type.
+        // BigInteger.Parse throws if the stored string is not an integer, so whatever writes
+        // "levelindicate" must store digits only. Multiplying before dividing keeps precision
+        // that dividing first would lose.
+        BigInteger levelcurrent = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), levelBarFull);
+        // Integer division truncates. With levelindicate "5000" and a goal of "10000",
+        // 5000 × 375 = 1,875,000 and 1,875,000 / 10000 = 187, so the bar scale is 187.
+        BigInteger currentnumber = BigInteger.Divide(levelcurrent, BigInteger.Parse(stageGoal));
+
+        // The cap comes before the int conversion, because int.Parse would throw an
+        // OverflowException for a quotient above int range.
+        if (currentnumber > levelBarFull)
+        {
+            return levelBarFull;
+        }
+
+        return int.Parse(currentnumber.ToString());
+    }
+
+    /// <summary>
+    /// Puts the given scale on levelIndicator. Only x is scaled; y and z stay 1.
+    /// </summary>
+    void showLevelBar(int scale)
+    {
+        levelIndicator.transform.localScale = new Vector3(scale, 1, 1);
+    }
+
     /// <summary>
     /// Unlocks reward props by index. The highest stage whose "currentlevelN" flag is 1 decides a
     /// count N; the first N entries of activateobjects are shown and the matching
